Picking a free name goes wrong when files and folders are duplicated, moved or saved. Duplicates are checked against the current folder, not the one the copy lands in. Several checks skip hidden entries, and none notices a file and a folder wanting the same name. The result can be a failed operation or existing content being overwritten. Every such operation should choose a name that is really free at its destination. Repeated folder moves should number Site1, Site2, not Site1, Site12. Duplicating a file should strip only its final extension, and should also work without one.

The service promises that a duplicate, a move or a save never lands on something that already exists, and it keeps that promise by trying names with a counter until one is free. The trouble is that each operation has its own idea of what "taken" means. There are six such loops, and they differ in which folder they look at, which entries they count and how they build the next candidate.

DuplicateFile is the clearest case. It builds the destination from file.FullName, so the copy goes beside the source, but the loop asks GetCurrentFiles, which lists CurrentFolder. Take a source /r/A/plan.clu while CurrentFolder is /r, with /r/A/plan - copy.clu already there. The loop compares full paths under /r, finds no match, and stops at the first candidate. CopyTo then runs without an overwrite flag and throws. With the lookup done in file.Directory, the same input gives plan - copy (1).clu.

That method also strips the extension with string.Replace over the whole path. For /r/site.clu/plan.clu the stem becomes /r/site/plan, so the copy is aimed at a folder that probably does not exist. For a.clu.clu the copy is called a - copy.clu, which drops part of the real name. And for a file without any extension, Replace receives an empty search string and throws an ArgumentException before anything is copied.

GetNotExistName has the same mismatch for folders: it reads GetCurrentFolders but returns a path under directory.Parent. Here the failure is quieter, because DuplicateFolder hands the result to Directory.CreateDirectory, which accepts an existing folder without complaint. If /r/A/Site - copy exists and CurrentFolder is /r, the loop returns that very path, and the second duplicate is poured into the first instead of becoming Site - copy (2).

Hidden entries are the next gap. GetCurrentFiles drops anything with the Hidden attribute, and both ComputeFileNameCount overloads rely on it. A name starting with a dot counts as hidden on Unix-like systems, so with .plan.clu in place, asking for .plan.clu returns .plan.clu again. What happens next depends on the writer, but a plain write to that path replaces the content. Under the new lines the answer is .plan1.clu, since the stem is .plan and the counter goes before .clu.

Then there are clashes between kinds. A folder and a file cannot share a name in one directory, yet MoveFileIntoFolder looks only at files and MoveFolderIntoDestinationFolder only at folders. Moving plan.clu into a place that holds a folder called plan.clu passes the check and fails in File.Move. Counting every entry gives plan1.clu there, and the same rule covers a folder moved to where a file has its name.

The folder move has one more flaw: the counter is appended to newFolderName, which already carries the previous counter. With Site and Site1 at the destination, the present loop goes from Site to Site1 and then to Site12. It does find a free name, but one that reads as the twelfth site. Building each candidate from folderToMove.Name yields Site2, in line with how MoveFileIntoFolder already counts from the original stem.

I could patch each loop where it stands, but that leaves six copies of one rule and the same chance of drifting apart. I prefer one private helper, FindFreeName, which takes the folder the entry is going to, the wanted name, and a function that turns a counter into the next candidate. The helper owns the definition of "taken"; each operation keeps only its own way of writing the number.

That split matters because the formats differ and users see them. File duplicates count (1), (2); folder duplicates start at (2); moves and saves put a bare digit after the name or before the extension. I keep all of these, which is why GetNotExistName passes count + 1. For the ordinary case, visible entries in the folder being looked at, the names come out as they do today, apart from the Site12 sequence.

Changing GetCurrentFiles to include hidden files would be the shorter route for saves, but it is wrong. It feeds listings as well as collision checks, and hidden files would probably start appearing on screen. It would not help with the wrong folder either. So the method keeps its filter, and only its comment changes, because the collision checks no longer build on it. The comment in DuplicateFolder about the two folders having to agree also stops being true and is reworded.

The helper reads the directory once through GetFileSystemInfos and compares names exactly, as the present loops do. I considered ignoring case, since some storage treats Plan.clu and plan.clu as one. But that would change results on storage that keeps them apart, and it is a separate decision, so I leave it alone. Reading once also means that something created between the check and the write can still collide, which is already so today for the moves.

A few corners need care. directory.Parent is null for a volume root, and the return statement of GetNotExistName already tolerates that, so the lookup falls back to CurrentFolder in that one case, which is what it reads now. In DuplicateFile, the old comparison stripped the extension from candidates too, so an extensionless file named plan - copy used to block plan - copy.clu. It no longer does, because the two names do not conflict.

Callers need no change. The explorer view model passes a file or a directory plus the localised word for copy, and ignores any resulting name, so the signatures stay as they are. The service is registered as a singleton, so its CurrentFolder is shared state that any screen can move. That is a good reason for duplicates not to depend on it when the source already says where the copy belongs.

Tests should work on a temporary tree. With CurrentFolder at the root, duplicating a nested file twice should give plan - copy.clu and plan - copy (1).clu beside the source, and duplicating a nested folder twice should give two separate folders, the second ending in (2). Three moves of a folder named Site into one destination should leave Site, Site1 and Site2. I would add a.clu.clu, which should become a.clu - copy.clu, a file with no extension, a hidden name saved twice, and a file moved to where a folder bears its name.

@@ -112,8 +112,8 @@
 
         public List<FileInfo> GetCurrentFiles()
         {
-            // Hidden files are excluded here, and every collision check built on this method
-            // ignores them too.
+            // Hidden files are excluded here, so this list does not tell whether a name is free;
+            // FindFreeName does.
             return CurrentFolder.GetFiles("*.*", SearchOption.TopDirectoryOnly).Where(f => !f.Attributes.HasFlag(FileAttributes.Hidden)).ToList();
         }
 
@@ -227,9 +227,8 @@
             // copy, /r/A/x/f.clu becomes /r/A - copy/x/f.clu.
             var matchPattern = new Regex(Regex.Escape(directory.FullName));
 
-            // GetNotExistName checks names against CurrentFolder's children but places the copy
-            // under directory.Parent, so the two agree when the duplicated folder sits in
-            // CurrentFolder.
+            // GetNotExistName picks a name that is free under directory.Parent, where the copy is
+            // placed, so the folder created here is always a new one.
             var destinationDir = Directory.CreateDirectory(GetNotExistName(directory, copy));
             // All subfolders are created before any file is copied, so every destination file has
             // its parent folder.
@@ -249,23 +248,16 @@
         public void DuplicateFile(FileInfo file, string copy)
         {
             var extension = file.Extension;
-            // Replace removes every occurrence of the extension text from the full path, not only
-            // the trailing one.
-            var fileName = file.FullName.Replace(extension, string.Empty);
-
-            var destinationPath = fileName + " - " + copy;
-
-            var count = 0;
-            // Candidates are checked against CurrentFolder: /r/plan.clu with copy "copy" tries
-            // /r/plan - copy.clu, then /r/plan - copy (1).clu, then (2).
-            while (GetCurrentFiles().Exists(d => (d.FullName.Replace(extension, string.Empty)).Equals(destinationPath)))
-            {
-                count++;
-                destinationPath = string.Format("{0} - {1} ({2})", fileName, copy, count);
-            }
+            // Only the trailing extension is taken off: a.clu.clu gives the stem a.clu.
+            var copyName = Path.GetFileNameWithoutExtension(file.Name) + " - " + copy;
+
+            // Candidates are checked in the source file's own folder: plan.clu with copy "copy"
+            // tries plan - copy.clu, then plan - copy (1).clu, then (2).
+            var newFileName = FindFreeName(file.Directory, copyName + extension,
+                count => string.Format("{0} ({1}){2}", copyName, count, extension));
 
             // FileInfo.CopyTo without the overwrite flag throws if the target exists.
-            file.CopyTo(destinationPath + extension);
+            file.CopyTo(Path.Combine(file.Directory.FullName, newFileName));
         }
 
         public void DeleteFolder(DirectoryInfo folder)
@@ -279,38 +271,18 @@
 
         public void MoveFileIntoFolder(FileInfo file, DirectoryInfo folder)
         {
-            // The destination's file list is read once before the loop; names are compared
-            // exactly.
-            var currentFilesName = folder.GetFiles().ToList();
-
-            var newFileName = file.Name;
             var fileSourceName = Path.GetFileNameWithoutExtension(file.FullName);
-            var i = 0;
-            while (currentFilesName.Any(d => d.Name.Equals(newFileName)))
-            {
-                i++;
-                // The counter is inserted before the extension and built from the original stem:
-                // plan.clu becomes plan1.clu, then plan2.clu.
-                newFileName = $"{(fileSourceName)}{i}{file.Extension}";
-            }
+            // The counter is inserted before the extension and built from the original stem:
+            // plan.clu becomes plan1.clu, then plan2.clu.
+            var newFileName = FindFreeName(folder, file.Name, i => $"{fileSourceName}{i}{file.Extension}");
 
             File.Move(file.FullName, folder.FullName + "/" + newFileName);
         }
 
         public void MoveFolderIntoDestinationFolder(DirectoryInfo folderToMove, DirectoryInfo destinationFolder)
         {
-            var currentFilesName = destinationFolder.GetDirectories().ToList();
-            var newFolderName = folderToMove.Name;
-
-            var i = 0;
-            while (currentFilesName.Any(d => d.Name == newFolderName))
-            {
-                i++;
-                // The counter is appended to the already-suffixed name, so Site becomes Site1,
-                // then Site12, then Site123.
-                newFolderName = $"{(newFolderName)}{i}";
-
-            }
+            // The counter is always appended to the original name: Site becomes Site1, then Site2.
+            var newFolderName = FindFreeName(destinationFolder, folderToMove.Name, i => $"{folderToMove.Name}{i}");
 
             Directory.Move(folderToMove.FullName, destinationFolder.FullName + "/" + newFolderName);
         }
@@ -686,17 +658,12 @@
 
         string GetNotExistName(DirectoryInfo directory, string copy)
         {
-            var dirList = GetCurrentFolders();
             var folderName = directory.Name + " - " + copy;
 
-            var newFolderName = folderName;
-            // Numbering starts at 2: "Site - copy", then "Site - copy (2)", then "(3)".
-            var count = 2;
-            while (dirList.Any(f => f.Name.Equals(newFolderName)))
-            {
-                newFolderName = string.Format("{0} ({1})", folderName, count);
-                count++;
-            }
+            // The copy lands beside its source, so names are checked there. Numbering starts at 2:
+            // "Site - copy", then "Site - copy (2)", then "(3)".
+            var newFolderName = FindFreeName(directory.Parent ?? CurrentFolder, folderName,
+                count => string.Format("{0} ({1})", folderName, count + 1));
             return Path.Combine(directory.Parent?.FullName ?? string.Empty, newFolderName) ?? "";
         }
 
@@ -748,30 +715,37 @@
 
         string ComputeFileNameCount(string newFileName)
         {
-            var i = 0;
-            var name = newFileName;
-            // Collisions are checked against CurrentFolder's non-hidden files.
-            while (GetCurrentFiles().Exists(d => d.Name.Equals(name)))
-            {
-                i++;
-                // The count goes before the extension: "a.clu" becomes "a1.clu".
-                name = string.Format("{0}{1}{2}", Path.GetFileNameWithoutExtension(newFileName), i, Path.GetExtension(newFileName));
-            }
-            return name;
+            // The count goes before the extension: "a.clu" becomes "a1.clu".
+            return FindFreeName(CurrentFolder, newFileName,
+                i => string.Format("{0}{1}{2}", Path.GetFileNameWithoutExtension(newFileName), i, Path.GetExtension(newFileName)));
         }
 
         string ComputeFileNameCount(string fileName, string fileExtension)
         {
-            var i = 0;
-            var name = fileName + fileExtension;
             // Same scheme with a separate extension: ("list", ".bclu") gives list.bclu, then
             // list1.bclu.
-            while (GetCurrentFiles().Exists(d => d.Name.Equals(name)))
-            {
-                i++;
-                name = string.Format("{0}{1}{2}", fileName, i, fileExtension);
-            }
-            return name;
+            return FindFreeName(CurrentFolder, fileName + fileExtension,
+                i => string.Format("{0}{1}{2}", fileName, i, fileExtension));
+        }
+
+        /// <summary>
+        /// Returns name when nothing in the folder bears it, otherwise the first free result of
+        /// numberedName, called with 1, 2, 3 and so on. Files and folders both count as taken,
+        /// hidden ones included; names are compared exactly.
+        /// </summary>
+        string FindFreeName(DirectoryInfo folder, string name, Func<int, string> numberedName)
+        {
+            // The folder is read once before the loop.
+            var takenNames = folder.GetFileSystemInfos().Select(f => f.Name).ToList();
+
+            var freeName = name;
+            var count = 0;
+            while (takenNames.Contains(freeName))
+            {
+                count++;
+                freeName = numberedName(count);
+            }
+            return freeName;
         }
 
         List<DirectoryInfo> GetSubFolders(DirectoryInfo dir)
